Restoring archive repositories with progress logging is needlessly slow when most records are new, because each plain insert makes the code throw and catch an exception just to decide how to log it. Large restores should classify records without that cost, while reporting the same operations as today.

When funcLogger is set, the insert loop reads renames[m.name.ToUpper()] inside a try block. A record with no entry in renames makes that indexer throw a KeyNotFoundException, and the bare catch then reports the record as INSERT. A missing entry is the normal state of a new record, so restoring into an empty table costs one exception per row. Throwing and unwinding is far more expensive than the dictionary lookup itself, and simulated runs pay for it too, because the logging comes before the bSimulate check.

I want the missing key to be an ordinary branch, so I use TryGetValue and report INSERT directly when it returns false. Filling renames with a marker for every new record would also avoid the throw, but it would add entries only to serve the logging. The key stays m.name.ToUpper(), so the lookup finds exactly the same entries as before.

Take a new record "Alpha" with no entry: today the indexer throws and the catch logs INSERT for "Alpha", whereas with the new lines TryGetValue returns false and the same INSERT is logged with no exception. If "ALPHA" maps to an empty string, both versions reach the IsNullOrEmpty branch and log UPDATE.

The catch has a second effect that I keep: if the logger itself throws while reporting a record that has an entry, the record is reported again as INSERT. For that reason the try stays around that path, while the direct INSERT call sits outside it, so a failure there still propagates without a second call. One corner differs: a null name now fails outside the inner try instead of being reported as INSERT. Names are probably mandatory, but that should be checked. A test should pin the logged operation for a new, a replaced and a renamed record, and also cover a null funcLogger, which must still log nothing.

@@ -373,13 +373,17 @@
                             // actually stored.
                             m.record_header.md5_checksum = m.calculateCheckSum();
                             m.RowVersion = null;
-                            if (funcLogger != null)
+                            string rename = null;
+                            if ((funcLogger != null) && !renames.TryGetValue(m.name.ToUpper(), out rename))
+                            {
+                                // A name with no renames entry is a plain INSERT. This is the
+                                // usual case in a large restore, so it must not cost an exception.
+                                funcLogger.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.INSERT, m.name);
+                            }
+                            else if (funcLogger != null)
                             {
                                 try
                                 {
-                                    // Indexing throws for a name with no renames entry. The catch
-                                    // below uses that to log the record as a plain INSERT.
-                                    string rename = renames[m.name.ToUpper()];
                                     if (string.IsNullOrEmpty(rename))
                                     {
                                         funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.UPDATE, m.name);
@@ -391,6 +395,8 @@
                                 }
                                 catch
                                 {
+                                    // Only a failure in the logger itself leads here. The record
+                                    // is then reported once more, as an INSERT.
                                     funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.INSERT, m.name);
                                 }
                             }
